An EasyUAResolverAccessEventArgs object shares its resolver descriptor with whoever supplied it. A subscriber that adjusts the descriptor it finds in the event data also alters the descriptor the event was built from, and after a reset it alters the common Null descriptor. Each event arguments object should have a descriptor of its own, whether it comes from construction, from setting the property or from a reset. Later changes to a descriptor that was passed in or assigned should no longer show up in the event data. Value comparisons and the rejection of null must stay as they are.

The constructor that takes exception data and a resolver descriptor checks the descriptor for null and then stores the very reference it receives; its own comment says so. The ResolverDescriptor setter does the same after its null check, and the getter hands that stored reference straight out. So anyone who reads the property holds the same object as the party that supplied it. Only the copy constructor behaves differently: it builds a new UAPubSubResolverDescriptor, with a comment explaining that the clone and the source must not share one.

That comment makes sense only if a descriptor can change after it is created, so I take it that UAPubSubResolverDescriptor is probably mutable. Under that reading, sharing is a real fault for event data. The PubSub resolver builds these arguments from SmartResolverKey.ResolverDescriptor, so an event handler that tweaks args.ResolverDescriptor reaches into a descriptor belonging to a key. If that key is used for lookups, which its name suggests but which still has to be checked, a changed value could make it stop matching.

The reset path has a wider version of the same problem. ResetResolverDescriptor assigns UAPubSubResolverDescriptor.Null through the property, and the setter keeps that reference. If Null returns one common instance, which is probably the case, two event arguments objects that have both been reset expose the same descriptor, and editing a member on one changes the other as well as what everybody else understands by Null. The setter's comment even recommends assigning Null to clear the property, so following the advice leads directly into the trap.

I want the object to take its own copy at the moment a descriptor enters it. Copying in the getter would be the other obvious way, but then changing a member of args.ResolverDescriptor would silently have no effect, and a designer that edits the nested object would lose its changes. Copying at the call site in the resolver would cover one supplier and leave the setter and the reset exposed. Copying on the way in keeps the getter as it is and covers every supplier.

The copy constructor already shows how to duplicate a descriptor, so I put that single expression in a small private static method and use it from both constructors and the setter. The reset needs no different logic, because it already goes through the setter. The null checks stay in front of the copy: the constructor still fails on resolverDescriptor and the setter still fails on value, both before anything is duplicated.

Take a descriptor d passed to the constructor. At present args.ResolverDescriptor and d are the same reference, so a change to d appears in the event data and the reverse. With the copy they are two objects that start with the same value. Take two objects a and b that are both reset: today their descriptors are one object, assuming Null is a single instance, whereas afterwards each has its own, and both should still compare equal to Null.

That last point matters because the designer's persistence check uses the != operator and the subscriber extension, which compares args.ResolverDescriptor with the subscription's descriptor, uses the == operator. The comment on the persistence check says the comparison is by value, so a copy should satisfy both. The visible difference falls on code that assigns a descriptor and afterwards keeps modifying its own variable, or that compares references; I document the copying on the constructor parameter and on the property. One thing to check is whether any supplier passes a type derived from UAPubSubResolverDescriptor, since the copy is always of the base type, just as it already is when cloning.

Tests should pin down that the descriptor read back after construction is equal to the one passed in but is not the same reference, and likewise after setting the property. After a reset, the descriptor should equal Null without being the Null object itself. Assigning null should still throw ArgumentNullException and leave the previous descriptor in place. If the descriptor has a settable member, a further test should change it through the event data and confirm that the supplied descriptor keeps its value.

@@ -49,7 +49,7 @@
         {
             // The descriptor is copied so the clone and the source do not share it; the base copy
             // constructor copies the exception data.
-            _resolverDescriptor = new UAPubSubResolverDescriptor(easyUAResolverAccessEventArgs.ResolverDescriptor);
+            _resolverDescriptor = CopyResolverDescriptor(easyUAResolverAccessEventArgs.ResolverDescriptor);
         }
 
         /// <summary>
@@ -57,7 +57,10 @@
         /// as arguments.
         /// </summary>
         /// <param name="exceptionEventArgs">Information retained about the exception.</param>
-        /// <param name="resolverDescriptor">Resolver descriptor used.</param>
+        /// <param name="resolverDescriptor">
+        /// Resolver descriptor used. The new object keeps its own copy, so later changes to the descriptor passed in
+        /// do not affect it.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// One of the parameters is <c>null</c>.
         /// </exception>
@@ -67,8 +70,9 @@
             // The base constructor has already checked exceptionEventArgs.
             Always.RequiresNotNull(resolverDescriptor, nameof(resolverDescriptor));
 
-            // The caller's descriptor is kept by reference.
-            _resolverDescriptor = resolverDescriptor;
+            // The caller's descriptor may still be in use elsewhere, so event handlers must not be able to
+            // change it through this object.
+            _resolverDescriptor = CopyResolverDescriptor(resolverDescriptor);
         }
 
         #endregion
@@ -108,6 +112,11 @@
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="value" /> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// The descriptor belongs to this object alone. Setting the property stores a copy of the value, so changes made
+        /// to the assigned descriptor afterwards are not reflected here, and changes made to the descriptor returned by
+        /// this property do not affect the assigned one.
+        /// </remarks>
         [Description("Descriptor of the PubSub resolver that has been used.")]
         [DisplayName("Resolver Descriptor")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -115,8 +124,9 @@
         {
             // Never null: the constructors and the setter reject null.
             get { return _resolverDescriptor; }
-            // To clear, assign UAPubSubResolverDescriptor.Null, since null throws.
-            set { _resolverDescriptor = Always.PassThroughNonNull(value, nameof(value)); }
+            // To clear, assign UAPubSubResolverDescriptor.Null, since null throws. The value is copied, so
+            // the Null descriptor itself is never exposed for modification.
+            set { _resolverDescriptor = CopyResolverDescriptor(Always.PassThroughNonNull(value, nameof(value))); }
         }
         #endregion
 
@@ -235,7 +245,23 @@
         /// </summary>
         private void ResetResolverDescriptor()
         {
+            // The setter stores a copy, so this object does not hold on to the Null descriptor itself.
             ResolverDescriptor = UAPubSubResolverDescriptor.Null;
+        }
+
+        /// <summary>
+        /// Makes a copy of a resolver descriptor, to be owned by a single event arguments object.
+        /// </summary>
+        /// <param name="resolverDescriptor">The descriptor to copy. The callers make sure it is not <c>null</c>.</param>
+        /// <returns>A new descriptor with the same value.</returns>
+        /// <remarks>
+        /// Everything stored in the descriptor field goes through this method, so that the field never refers to
+        /// a descriptor that somebody else holds as well.
+        /// </remarks>
+        [NotNull]
+        private static UAPubSubResolverDescriptor CopyResolverDescriptor([NotNull] UAPubSubResolverDescriptor resolverDescriptor)
+        {
+            return new UAPubSubResolverDescriptor(resolverDescriptor);
         }
 
         /// <summary>
